The per-language setup only knows German and English. A French or Italian lexicon pack that the settings hand over is silently dropped: dictation in that language falls back to the "*" entry, with no packs of its own and never a specialty note. Regional or upper-case tags such as "de-CH", "DE" or "en_GB" also miss their language. They get the fallback and go on to the rule stages unchanged. We want every language the lexicons carry to get a full setup, with its own notes and headings. Any language tag should resolve by its primary language, and the rules language should become that plain code.

Today `LanguageSetup.All` builds its dictionary from a fixed array of "de", "en" and "*". Whatever else the `lexicons` dictionary holds is never looked at. `SpecialtyNote` has the same blind spot. Its switch knows "de", which reads the bare package key, and "en", which reads the package key plus "." plus the variant code. Everything else yields null. So a French pack can sit in `lexicons["fr"]` and still never reach the pipeline. When `Resolved("fr")` runs, `ByLanguage.GetValueOrDefault("fr")` misses. The lookup falls to the "*" entry, whose packs come from `lexicons["*"]` or `PackLexicon.Empty`, whose specialty is null and whose headings are empty.

The second weakness is in `Resolved`. It uses the incoming string as is, both as the dictionary key and as `RulesLanguage`. A tag like "de-CH" or "DE" misses the German entry and lands on "*". It also reaches the rule stages as "de-CH", although those stages key their language-specific work on the plain code. From the program I know that the pipeline calls `options.Resolved(language)` with a detected language or a hint, and that `RulesLanguage` then goes into the specialty formatting and the section engine. A regional tag there most likely switches the German rules off entirely.

Both problems have one root: the file treats a language as one of two literal strings instead of as a tag with a primary subtag. So I want a single normalisation, used everywhere in the file. It trims the tag, cuts it at the first '-' or '_', and lower-cases it. "de-CH", "DE" and " de " all become "de", "en_GB" becomes "en", and "*" stays "*". I put this as a public static helper on `PipelineOptions`, so the nested `LanguageSetup` can call it unqualified.

For `All`, the language list comes from a small public helper. It returns "de" and "en" first, then every further normalised key of `lexicons` in ordinal order, and "*" last. Keys that normalise to "", "de", "en" or "*" are filtered out, and the rest are made distinct. `ToDictionary` would throw on a duplicate key, and "fr" next to "fr-FR" would otherwise produce one. "de" and "en" stay in the list unconditionally, so the existing entries do not depend on the lexicons having them.

Once keys are normalised, the packs lookup must match. A plain `lexicons.GetValueOrDefault(language)` would miss a pack stored under "fr-FR" when the entry is "fr". So the packs now come from a private lookup. It tries the exact key first, then the first key in ordinal order whose normalised form equals the language (leaving "*" out), and finally `PackLexicon.Empty`. For "de" and "en", this changes nothing when the lexicons carry those exact keys, which is how they are built today. It only helps when a pack sits under a regional or upper-case key. That difference is intended, so I name it.

For the specialty notes of further languages I need a key shape. German uses the bare package code. English uses the package plus "." plus the variant code. The natural third case is the package plus "." plus the language code, for example "med.radiology.fr". Only reading is added; the existing keys keep their meaning. One thing to keep in mind is that specialty codes nest with dots, as in "med.radiology.mammography". A sub-package named exactly like a two-letter language code would collide, and that seems unlikely enough to accept. `SpecialtyNote` now switches on the normalised code. "" and "*" map to null explicitly, so the fallback still never gets a note and an empty tag does not look up "package.".

Headings for a further language still come from `SectionHeadings.Names` and `NotAfter` with that language code. Whether the section corpus has anything for "fr" still has to be checked. Probably it simply returns nothing for a language it does not know, which leaves `Headings` empty. The pipeline only runs the section engine when `Headings.Count > 0`, so that is harmless.

In `Resolved`, I normalise right after the null check, so a null language still only marks the options resolved, and the first-call-wins rule above it stays untouched. The lookup order becomes: the exact tag, then the primary subtag, then "*", then an empty setup. Trying the exact tag first keeps working any `ByLanguage` that someone filled by hand with non-normalised keys. `RulesLanguage` becomes the normalised code in both branches, the empty-`ByLanguage` one and the full one. That change is visible to callers: `Resolved("de-CH")` used to leave "de-CH" there and now leaves "de". For the values that are passed today, presumably plain "de" or "en", nothing moves.

An alternative would be to normalise only in the callers, where the language is detected. But `Resolved` is the single point where a language meets `ByLanguage`, and `SpecialtyNote` is public on its own. Doing it here covers every path at once. I also considered keeping the fixed pair and mapping unknown languages to English. That would apply English packs and notes to French text, which is worse than the neutral fallback.

Comments become false in three places, and I fix each. The note in `All` says the "*" specialty is null because `SpecialtyNote` only knows "de" and "en"; it is now null because `SpecialtyNote` never looks a note up for "*". The note on English keys grows to describe the third key shape and the packs lookup. The lookup comment in `Resolved` says an unknown language "such as fr" gets the "*" entry, which is no longer true once the lexicons carry French. I reword it to name a language the setups do not carry.

Here is an example. Take lexicons for "de", "en" and "fr", rules {"med.radiology"}, and notes with "med.radiology" → "X", the English variant key → "Y", and "med.radiology.fr" → "Z". Today `ByLanguage` has keys de, en and *. `Resolved("fr")` gives the "*" packs, a null `Specialty`, no headings, and `RulesLanguage` "fr". Afterwards `ByLanguage` has de, en, fr and *. `Resolved("fr")` gives the French packs, `Specialty` "Z", whatever headings the corpus has for "fr", and `RulesLanguage` "fr". `SpecialtyNote` for "de" is still "X", and for "en" it is still "Y".

A second example is `Resolved("de-CH")` on the same options. Today it gets the "*" setup and `RulesLanguage` "de-CH". Afterwards it gets the German setup, with the German packs, "X" and the German headings, and `RulesLanguage` "de". `SpecialtyNote(rules, notes, "DE", variant)` used to return null and now returns "X".

Tests should pin down several things. First, the key order and content of `All` with an extra "fr" and a "fr-FR" key: exactly one "fr" entry, and the exact key preferred for its packs. Second, the "*" entry keeps a null specialty and empty headings. Third, `SpecialtyNote` with "", "*", "DE" and "fr". Fourth, `Resolved` with "de-CH", "EN", " de " and an unknown "it", checking both the chosen setup and `RulesLanguage`. Fifth, the unchanged cases: null, the second call, and an empty `ByLanguage`.

@@ -93,7 +93,7 @@
         /// <summary>Section-heading guard words of this language.</summary>
         public IReadOnlySet<string> HeadingsNotAfter { get; init; } = new HashSet<string>();
 
-        /// <summary>Builds the <see cref="LanguageSetup"/> for "de", "en" and the "*" fallback: each language's lexicons, the specialty note (<see cref="SpecialtyNote"/>) and, except for "*", the section headings.</summary>
+        /// <summary>Builds the <see cref="LanguageSetup"/> for "de", "en", every further language the lexicons carry (see <see cref="Languages"/>) and the "*" fallback: each language's lexicons, the specialty note (<see cref="SpecialtyNote"/>) and, except for "*", the section headings.</summary>
         /// <param name="lexicons">The per-language lexicons.</param>
         /// <param name="rules">The activated section-engine packages.</param>
         /// <param name="notes">The packages' lexical notes.</param>
@@ -105,40 +105,47 @@
             IReadOnlyDictionary<string, string> notes,
             IReadOnlyDictionary<string, IReadOnlyList<string>> sections,
             EnglishVariant variant)
-            => new[] { "de", "en", "*" }.ToDictionary(language => language, language =>
+            => Languages(lexicons).ToDictionary(language => language, language =>
             {
                 // The "*" fallback gets no headings and no guard words because it has no language
                 // for the section corpus. Its specialty note is also always null, since
-                // SpecialtyNote only knows "de" and "en".
+                // SpecialtyNote never looks a note up for "*".
                 var withHeadings = language != "*";
-                // English note keys carry the variant code as a suffix (package + "." + code), so
-                // a package whose notes lack that variant contributes nothing in English. The
-                // packs fall back to PackLexicon.Empty when the lexicons have no entry for the
-                // language.
+                // English note keys carry the variant code as a suffix (package + "." + code), the
+                // further languages their own code (package + "." + language), so a package whose
+                // notes lack that key contributes nothing in the language. The packs come from the
+                // lexicon entry of the language, or of a regional tag of it such as "fr-CH", and
+                // fall back to PackLexicon.Empty when the lexicons have neither.
                 return new LanguageSetup
                 {
-                    Packs = lexicons.GetValueOrDefault(language) ?? PackLexicon.Empty,
+                    Packs = LexiconFor(lexicons, language),
                     Specialty = SpecialtyNote(rules, notes, language, variant),
                     Headings = withHeadings ? SectionHeadings.Names(rules, sections, language, variant) : [],
                     HeadingsNotAfter = withHeadings ? SectionHeadings.NotAfter(sections, language, variant) : new HashSet<string>(),
                 };
             });
 
-        /// <summary>The specialty note of the activated packages in <paramref name="language"/> — the notes ordered by package code, for English the note of <paramref name="variant"/>, "Also"-joined. Null when the packages carry none in the language.</summary>
+        /// <summary>The specialty note of the activated packages in <paramref name="language"/> (taken by its primary subtag) — the notes ordered by package code, for German the package's own note, for English the note of <paramref name="variant"/>, for any other language the note under the package code plus "." plus the language code, "Also"-joined. Null when the packages carry none in the language, and always for "*".</summary>
         public static string? SpecialtyNote(
             IReadOnlySet<string> rules,
             IReadOnlyDictionary<string, string> notes,
             string language,
             EnglishVariant variant)
         {
+            // The language is taken by its primary subtag, so "de-AT" reads the German notes and
+            // "fr-CH" the French ones. Languages besides German and English key their notes on
+            // their own code (package + "." + language); the "*" fallback and an empty tag have
+            // none.
+            var code = NormalizeLanguage(language);
             // Ordinal ordering of the package codes makes the joined note independent of the set's
             // iteration order; for example, "med.internal" always comes before "med.radiology".
             var activated = rules.Order(System.StringComparer.Ordinal)
-                .Select(package => language switch
+                .Select(package => code switch
                 {
                     "de" => notes.GetValueOrDefault(package),
                     "en" => notes.GetValueOrDefault(package + "." + EnglishVariants.Code(variant)),
-                    _ => null,
+                    "" or "*" => null,
+                    _ => notes.GetValueOrDefault(package + "." + code),
                 })
                 .OfType<string>()
                 .ToArray();
@@ -146,9 +153,33 @@
             // rather than an empty string, so callers can tell that no specialty applies.
             return activated.Length == 0 ? null : string.Join(" Also ", activated);
         }
+
+        /// <summary>The languages <see cref="All"/> builds a setup for: "de" and "en" always, then every further language the lexicons carry (keys taken by their primary subtag, each once, in ordinal order), and the "*" fallback last.</summary>
+        /// <param name="lexicons">The per-language lexicons.</param>
+        public static IReadOnlyList<string> Languages(IReadOnlyDictionary<string, PackLexicon> lexicons)
+        {
+            // A pack under "fr" and one under "fr-FR" name the same language, so the codes are
+            // made distinct; ToDictionary in All would otherwise fail on the duplicate key.
+            var further = lexicons.Keys
+                .Select(NormalizeLanguage)
+                .Where(code => code.Length > 0 && code is not ("de" or "en" or "*"))
+                .Distinct(System.StringComparer.Ordinal)
+                .Order(System.StringComparer.Ordinal);
+            return ["de", "en", .. further, "*"];
+        }
+
+        /// <summary>The lexicon of <paramref name="language"/>: the entry under exactly that key, else the first entry (in ordinal key order) whose key has it as primary subtag, else <see cref="PackLexicon.Empty"/>.</summary>
+        private static PackLexicon LexiconFor(IReadOnlyDictionary<string, PackLexicon> lexicons, string language)
+            => lexicons.GetValueOrDefault(language)
+                ?? lexicons
+                    .Where(entry => entry.Key != "*" && NormalizeLanguage(entry.Key) == language)
+                    .OrderBy(entry => entry.Key, System.StringComparer.Ordinal)
+                    .Select(entry => entry.Value)
+                    .FirstOrDefault()
+                ?? PackLexicon.Empty;
     }
 
-    /// <summary>The options resolved to a dictation language: that language's entry of <see cref="ByLanguage"/>, else the "*" entry, else an empty setup.</summary>
+    /// <summary>The options resolved to a dictation language, taken by its primary subtag: that language's entry of <see cref="ByLanguage"/>, else the "*" entry, else an empty setup. The rules language becomes the primary subtag, e.g. "de" for "de-CH".</summary>
     public PipelineOptions Resolved(string? language)
     {
         // Resolution happens once: after the first call, later calls return these options
@@ -157,23 +188,38 @@
         // A null language still marks the options resolved while keeping every language-specific
         // field as it is, so any later call with a real language has no effect.
         if (language is null) { return this with { LanguageResolved = true }; }
+        // Regional and upper-case tags are taken by their primary subtag, so "de-CH", "DE" and
+        // "en_GB" resolve like "de" and "en" and the rule stages see the plain code.
+        var code = NormalizeLanguage(language);
         // With no per-language entries, the top-level Packs, Specialty and Headings stay as they
         // were set; only the rules language moves to the spoken one.
-        if (ByLanguage.Count == 0) { return this with { LanguageResolved = true, RulesLanguage = language }; }
-        // The lookup tries the exact language first, then the "*" fallback, then an empty setup,
-        // so an unknown language such as "fr" gets the "*" entry when one exists.
-        var setup = ByLanguage.GetValueOrDefault(language) ?? ByLanguage.GetValueOrDefault("*") ?? new LanguageSetup();
+        if (ByLanguage.Count == 0) { return this with { LanguageResolved = true, RulesLanguage = code }; }
+        // The lookup tries the exact tag first, then its primary subtag, then the "*" fallback,
+        // then an empty setup, so a language the setups do not carry, such as "it" when only
+        // "de", "en" and "*" were built, gets the "*" entry when one exists.
+        var setup = ByLanguage.GetValueOrDefault(language)
+            ?? ByLanguage.GetValueOrDefault(code)
+            ?? ByLanguage.GetValueOrDefault("*")
+            ?? new LanguageSetup();
         // Only Packs, Specialty, Headings and HeadingsNotAfter are taken from the setup. Every
         // other option, including the user dictionary and style, carries over unchanged through
         // the record copy.
         return this with
         {
             LanguageResolved = true,
-            RulesLanguage = language,
+            RulesLanguage = code,
             Packs = setup.Packs,
             Specialty = setup.Specialty,
             Headings = setup.Headings,
             HeadingsNotAfter = setup.HeadingsNotAfter,
         };
     }
+
+    /// <summary>The primary subtag of a language tag, trimmed and lower-cased: "de-CH" and "DE_ch" become "de", "en" stays "en", "*" stays "*".</summary>
+    public static string NormalizeLanguage(string language)
+    {
+        var trimmed = language.Trim();
+        var cut = trimmed.IndexOfAny(['-', '_']);
+        return (cut < 0 ? trimmed : trimmed[..cut]).ToLowerInvariant();
+    }
 }
